Changing dungeon on the stage map can leave it in a wrong state. Stepping forward from the last dungeon of the last world, or back from the first of the first, moves to a dungeon and world that do not exist. The rebuild that follows a move also waits a frame and then shows the model whatever was asked meanwhile, even with the map pushed aside, and a guide finger requested for a new stage during that frame is lost. The map should stay put at both ends, and requests made during the wait should hold.

Two things go wrong around a dungeon change, and both leave the map disagreeing with what the player or the parent screen asked for. One is in MoveMap, which steps without checking that there is somewhere to step to. The other is in InitMap, which waits a frame before it rebuilds and then finishes by showing the model unconditionally, while SetFingerTo only knows the buttons that exist at the moment it is called.

MoveMap first adds or subtracts one on StageWrapper.DungeonID, then looks up the town of the current world and compares the dungeon number modulo 100 with Range and RangeMin. Above Range it increments WorldID, below RangeMin it decrements it. Nothing asks whether the neighbouring world exists. By then the dungeon has already been written, so even a later check would have to undo it.

Take a last world numbered 3 whose town has RangeMin 1 and Range 5, with DungeonID at 105. A step forward writes 106; 106 % 100 is 6, which is above 5, so WorldID becomes 4, a world with no town. The map is then rebuilt for dungeon 106. From there another step finds no town at all, so the range comparisons are skipped and the dungeon number just keeps running on.

I want the target worked out completely before anything is written. MoveMap computes the neighbouring dungeon number, a small private helper says which world that number falls in by the same two comparisons, and if that is a different world without a town the method returns. In the example the helper gives 4, FindTownInfo finds nothing, and DungeonID and WorldID remain 105 and 3. Going back from 101 in world 1 gives 100, index 0, world 0, and the map stays there as well.

This relies on FindTownInfo returning null for an unknown world. The present code already tests its result against null, so that is probably its contract, but it is worth confirming. I keep the behaviour for a current world without a town: the helper answers with the same world and the dungeon still moves. I also keep the order of the writes, dungeon first and world second, in case the setters in StageWrapper care about it.

An alternative is to disable the arrows at the ends in the parent screens. Both the campaign screen and the guild battle map call MoveMap, so the rule would have to live in two places, and the range logic it depends on is here. Refusing the step inside MoveMap covers both. When the step is refused I skip the rebuild too, since the map on display is already the right one.

Now the rebuild. InitMap yields once before destroying the old buttons, and its last statement is HideModel(false). Whatever happens to the model during that frame is overwritten. The guild battle map and the campaign screen both call HideModel(true), and the campaign screen calls SetRightState(true), which hides the model through HideModel. If either call falls between the start of the rebuild and its end, the model comes back. It also comes back when a rebuild runs while the map is already pushed aside, leaving m_IsRight true with the model on show.

The finger suffers from the same wait. SetFingerTo returns silently when m_StageObjs lacks the stage. Suppose the map moves from dungeon 101 to 102 and the guide asks in the same frame for a stage, say 10201, that belongs only to 102. The dictionary still holds the buttons of 101, the key is missing, and the request vanishes. A frame later the button exists, but nobody remembers that the finger was wanted on it.

The remedy is to remember the latest request rather than only act on it. HideModel stores its argument as well as applying it, and SetFingerTo stores the stage id before trying to place the finger. At its end the rebuild applies the stored model state and tries the finger again, now against the new buttons. With 10201 the first try finds nothing and the second one places the finger. With HideModel(true) during the wait, the final call passes true and the model remains hidden.

Remembering must not turn into remembering forever. Today a rebuild brings the model back after an earlier HideModel(true), and a parent screen probably depends on that when the map is opened again. So InitMap resets both values before its yield: no finger stage, and the model hidden only if the map is pushed aside. Unity runs a coroutine up to its first yield inside StartCoroutine, so the reset happens when the rebuild is requested, and anything asked afterwards survives. I touch only plain fields before the yield, not scene objects, so the timing of what is seen does not shift.

I considered a flag that says a rebuild is pending, with requests queued behind it. It is more fragile: a coroutine can be stopped with its object, which would leave the flag set, and two rebuilds started in one frame would need a counter. With stored values the final step can run twice and give the same result, so two overlapping rebuilds both end with the finger and model as last requested since the later start.

A request for a stage that is not on the map, with no rebuild under way, still leaves the finger where it is, since the placing method returns early exactly as SetFingerTo does now. SetRightState(false) still shows the model, because it goes through HideModel with false. An explicit HideModel(false) also still shows it at once, pushed aside or not. So the public methods keep their signatures and their immediate effect; only what a rebuild does to them afterwards differs.

Tests should pin both ends of the world range, checking that DungeonID and WorldID are unchanged there, and an ordinary crossing such as 105 to 106 into an existing world 4, which must still change both. For the rebuild they should start InitMap, call HideModel(true) and SetFingerTo for a stage of the new dungeon in the same frame, and look at the model and finger after the wait. Two more cases matter: a rebuild while pushed aside keeps the model hidden, and HideModel(true) followed by a fresh rebuild shows it again.

@@ -20,6 +20,11 @@
     private GameObject m_Model;
     private GameObject m_Dialog;
     private bool m_IsRight = false;
+    // What was last asked for the model and the finger (0: no stage). A rebuild waits a frame before
+    // it makes the new buttons, so it applies these at its end. It forgets only what was asked
+    // before it was started.
+    private bool m_IsModelHidden = false;
+    private int m_FingerStageID = 0;
     private Dictionary<int, GameObject> m_StageObjs = new Dictionary<int, GameObject>();
 
     public static List<string> GetResName()
@@ -48,9 +53,13 @@
     }
 
     // Rebuilds the stage buttons of the current dungeon, a frame after the parent has set the
-    // dungeon (the world and difficulty buttons start it as a coroutine).
+    // dungeon (the world and difficulty buttons start it as a coroutine). What was asked for the
+    // finger and the model before is forgotten at the start; what is asked during the wait holds
+    // for the new map.
     public IEnumerator InitMap()
     {
+        m_FingerStageID = 0;
+        m_IsModelHidden = m_IsRight;
         yield return null;
         foreach (GameObject obj in m_StageObjs.Values)
         {
@@ -94,13 +103,15 @@
             };
             m_StageObjs[stageID] = obj;
         }
-        HideModel(false);
+        HideModel(m_IsModelHidden);
+        PlaceFinger();
     }
 
     // The map is pushed aside (world list shown): its stages take no taps then.
     public void SetRightState(bool isRight)
     {
         m_IsRight = isRight;
+        // A rebuild keeps this too: the model does not come back over the world list.
         HideModel(isRight);
     }
 
@@ -110,34 +121,71 @@
     }
 
     // The next or previous dungeon, moving to the next or previous world at the ends of its range.
+    // Where there is no such world (before the first dungeon, after the last) the map stays.
     public void MoveMap(bool isNext)
     {
-        StageWrapper.DungeonID += isNext ? 1 : -1;
-        tbl_TownInfo town = StageWrapper.FindTownInfo(StageWrapper.WorldID);
-        if (town != null && StageWrapper.DungeonID % 100 > town.Range)
+        int dungeonID = StageWrapper.DungeonID + (isNext ? 1 : -1);
+        int worldID = FindWorldOf(dungeonID);
+        bool isNewWorld = worldID != StageWrapper.WorldID;
+        if (isNewWorld && StageWrapper.FindTownInfo(worldID) == null)
         {
-            StageWrapper.WorldID++;
+            return;
         }
-        else if (town != null && StageWrapper.DungeonID % 100 < town.RangeMin)
+        StageWrapper.DungeonID = dungeonID;
+        if (isNewWorld)
         {
-            StageWrapper.WorldID--;
+            StageWrapper.WorldID = worldID;
         }
         StartCoroutine(InitMap());
     }
 
+    // The world of a dungeon next to the current one: the current world, or its neighbour when the
+    // dungeon is outside the current world's range. The neighbour may not exist.
+    private int FindWorldOf(int dungeonID)
+    {
+        int worldID = StageWrapper.WorldID;
+        tbl_TownInfo town = StageWrapper.FindTownInfo(worldID);
+        if (town == null)
+        {
+            return worldID;
+        }
+        int index = dungeonID % 100;
+        if (index > town.Range)
+        {
+            return worldID + 1;
+        }
+        if (index < town.RangeMin)
+        {
+            return worldID - 1;
+        }
+        return worldID;
+    }
+
+    // Holds through a rebuild that is already waiting. The next rebuild to start shows the model
+    // again, unless the map is pushed aside.
     public void HideModel(bool hide)
     {
+        m_IsModelHidden = hide;
         m_Model.SetActive(!hide);
     }
 
-    // The guide's finger on a stage's button.
+    // The guide's finger on a stage's button. While a rebuild waits, the stage may not have its
+    // button yet: the finger then goes to it when the new buttons are made.
     public void SetFingerTo(int stageId)
     {
-        if (!m_StageObjs.ContainsKey(stageId))
+        m_FingerStageID = stageId;
+        PlaceFinger();
+    }
+
+    // Puts the finger on the stage last asked for; leaves it as it is when the map has no such stage.
+    private void PlaceFinger()
+    {
+        GameObject obj;
+        if (!m_StageObjs.TryGetValue(m_FingerStageID, out obj))
         {
             return;
         }
-        m_Finger.transform.localPosition = m_StageObjs[stageId].transform.localPosition;
+        m_Finger.transform.localPosition = obj.transform.localPosition;
         m_Finger.SetActive(true);
     }
 }
